Every database-backed request in the shop service repeats the same wrapper: a try block around the work, a catch that logs the failure under the procedure name and returns a failed result with the exception message, and a finally that closes the shared connection. That is seven copies of the same ten lines, and they have already started to drift in small ways. Each request should state only its own work and the name it logs under. Results, log names, messages and when the connection closes must stay exactly as they are today.

Seven methods in this class follow one template: ShopCheck, PaiHaoQuery, PaiHao, AddWMFixedAddressQrcode, StopWMFixedAddressQrcode, GetInvoiceSupplementRestaurantOrder and GetMeiTuan. Each opens a try block and does its own work. Each then closes with a catch that calls ClientLogger.Error with a fixed label and the exception, and returns new APIResult { State = false, Msg = ex.Message }. A finally then calls Conn.Close(). Only the label changes from one method to the next. The rest is copied, and the copies have already drifted slightly. GetMeiTuan names its exception e and calls ClientLogger without this. ShopCheck's finally has a comment the others lack. The class summary has to describe the pattern in words because nothing in the code names it.

The repetition matters because the failure contract is the same for every shop request, yet it lives in seven places. Any change to how a request fails, or to when the connection closes, would have to be made seven times and kept consistent by hand. I want that contract stated once, with each method giving only its label and its body.

I am adding one private method, RunOnConn. It takes the log label and a Func<APIResult> for the body. It runs the body inside exactly the try, catch and finally the methods use today: on exception it logs under the label, returns State false with the exception message, and always closes Conn. Each method becomes return RunOnConn("label", () => { ... }). The lambda's opening brace sits where the try's opening brace was and at the same indentation, and the catch and finally collapse to a single closing line. The body lines keep their indentation, so the method bodies read exactly as before.

The code suggests another route: leave the try blocks in place and pull out only the catch body into a small helper that logs and builds the failure result. That removes fewer lines, and it leaves the finally with Conn.Close() in every method, which is the part most likely to be forgotten in a new request. A delegate-taking wrapper owns both halves, so a new request cannot get one half without the other. I also considered one generic wrapper that builds the DynamicParameters and runs the procedure itself. The bodies differ too much for that. Some use Query, some use ExecuteReader with hand-rolled row loops, some use Execute, and GetMeiTuan makes an HTTP call. A Func<APIResult> handles all of them without forcing a shape.

Behaviour has to stay the same, so I check the ordering. In the present code, a return inside the try evaluates its value, runs the finally to close Conn, and then hands the value back. In the new code the lambda returns its value to RunOnConn, RunOnConn's own return inside its try runs its finally to close Conn, and the value reaches the caller. When an exception is thrown, the catch logs and builds the failure, and the finally then closes the connection. That is the same sequence as before. Every path through each lambda still ends in a return, because the bodies are unchanged, so the lambdas convert to Func<APIResult> without further changes.

ShopCheck needs the most care. Its body has a lock on LOCK_ITEM and an inner try whose catch logs under "pr_wct_queue_query" and still returns State true with the version. None of that moves. The lock statement is legal inside a lambda, the field clientVersion is reached through the captured this, and the inner try stays nested in the body. The outer label stays "pr_wxsf_get_prod_ver", so a failure in the version query is logged and reported exactly as now. The comment that sat in ShopCheck's finally, about closing the shared connection on every path including early returns, is still true, but it now describes the wrapper, so I move its substance into RunOnConn's summary.

The labels must carry over exactly, because they are what shows up in the log: "pr_wxsf_get_prod_ver", "pr_wct_queue_query", "pr_wct_queue_send", "pr_wct_add_wm_fixed_address", "pr_wct_stop_wm_fixed_address", "pr_wct_get_invoice_parameter" and "GetMeiTuan". For GetMeiTuan, switching from ClientLogger to this.ClientLogger and renaming e to ex change nothing observable.

GetDogId and GetMeiTuanDishes have no try block today. They stay as they are, because wrapping them would change what their callers see: a query exception in GetMeiTuanDishes would become a failed result instead of propagating. The comment at the end of GetMeiTuanDishes still holds. The class summary, though, says the methods with a try block catch and close, which would no longer describe where that happens, so I reword it to say that the methods running through RunOnConn do this and that those two do not use it.

Here is a concrete case. Suppose PaiHao is called and pr_wct_queue_send throws with the message "Timeout expired". Today the catch logs "pr_wct_queue_send" with the exception, the method returns State false with Msg "Timeout expired", and Conn is closed. Under the new lines the lambda throws, RunOnConn's catch logs the same label with the same exception, returns the same State false and Msg, and its finally closes Conn. The caller receives an identical result.

A second case is ShopCheck with billno null, where pr_wxsf_get_prod_ver returns one row whose column 3 is "A" and column 2 is "B". Today clientVersion becomes "A@B", the else branch returns State true with Data "A@B", and the finally closes Conn. In the new version the same body builds "A@B" inside the lambda, the else branch returns it, and RunOnConn closes Conn on the way out. Data is "A@B" again. If a billno is given and pr_wct_billcheck returns no rows, int.Parse of the empty bkstaff throws inside the inner try. That inner catch still returns State true with only the version, so the outer wrapper never sees the exception, exactly as before.

Nothing new is imported. Func comes from System, which the file already uses, and every call inside the bodies is untouched. The public signatures of all seven methods stay the same, so the interfaces IShopConfigService and ISocketServiceBase, which probably declare some of them, are unaffected.

Tests should pin the contract on both paths. When a procedure call throws, each converted method should return State false with the exception's message and should log under its own label. Conn.Close should run once per call on success, on an early return and on failure. ShopCheck should still return State true with the version when the bill check fails or returns no rows. GetMeiTuanDishes should still let a query exception propagate to the caller.

@@ -15,9 +15,9 @@
 {
     /// <summary>
     /// Answers shop-side requests, mostly by calling stored procedures on the Conn inherited from
-    /// BaseService. The methods with a try block turn any exception into an APIResult with State
-    /// false and the exception message, and close Conn in a finally block. GetDogId and
-    /// GetMeiTuanDishes have no try block.
+    /// BaseService. The methods that run through RunOnConn turn any exception into an APIResult
+    /// with State false and the exception message, and close Conn afterwards. GetDogId and
+    /// GetMeiTuanDishes do not use it.
     /// </summary>
     public class ShopServicecs : BaseService, IShopConfigService, ISocketServiceBase
     {
@@ -35,12 +35,35 @@
         private static object LOCK_ITEM = new object();
 
         /// <summary>
+        /// Runs one request body. Any exception it throws is logged under logName and becomes an
+        /// APIResult with State false and the exception message. Conn is closed on every path,
+        /// including early returns from the body, so the shared connection is closed after each
+        /// call.
+        /// </summary>
+        private APIResult RunOnConn(string logName, Func<APIResult> body)
+        {
+            try
+            {
+                return body();
+            }
+            catch (Exception ex)
+            {
+                this.ClientLogger.Error(logName, ex);
+                return new APIResult { State = false, Msg = ex.Message };
+            }
+            finally
+            {
+                Conn.Close();
+            }
+        }
+
+        /// <summary>
         /// 查询版本信息，可选验证订单
         /// </summary>
         /// <returns></returns>
         public APIResult ShopCheck(string billno = null, string tableno = null)
         {
-            try
+            return RunOnConn("pr_wxsf_get_prod_ver", () =>
             {
                 // Double-checked test. The outer check skips the lock once the cache is filled.
                 // The inner check stops a thread that waited on the lock from querying again. If
@@ -106,18 +129,7 @@
                     // Without a bill number no check is made, and only the version is returned.
                     return new APIResult { State = true, Data = clientVersion };
                 }
-            }
-            catch (Exception ex)
-            {
-                this.ClientLogger.Error("pr_wxsf_get_prod_ver", ex);
-                return new APIResult { State = false, Msg = ex.Message };
-            }
-            finally
-            {
-                // Runs on every path, including the early returns inside the try blocks, so the
-                // shared connection is closed after each call.
-                Conn.Close();
-            }
+            });
         }
        
 
@@ -128,7 +140,7 @@
         /// </summary>
         public APIResult PaiHaoQuery(string typeno, string number)
         {
-            try
+            return RunOnConn("pr_wct_queue_query", () =>
             {
                 DynamicParameters dynamicParameter = new DynamicParameters();
                 dynamicParameter.Add("tabletype", typeno.ToStr(""));
@@ -139,16 +151,7 @@
                 // Logged only after the query succeeds; a failure is logged by the catch instead.
                 ClientLogger.Info(string.Format("pr_wct_queue_query '{0}','{1}'", typeno, number));
                 return new APIResult { State = true, Data = reader };
-            }
-            catch (Exception ex)
-            {
-                this.ClientLogger.Error("pr_wct_queue_query", ex);
-                return new APIResult { State = false, Msg = ex.Message };
-            }
-            finally
-            {
-                Conn.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -159,7 +162,7 @@
         /// </summary>
         public  APIResult PaiHao(string typeno,string sxid,string memberno,string moblie,int persernum)
         {
-            try
+            return RunOnConn("pr_wct_queue_send", () =>
             {
                 DynamicParameters dynamicParameter = new DynamicParameters();
                 dynamicParameter.Add("@sxid", sxid);
@@ -188,16 +191,7 @@
                     return new APIResult { State = false, Msg = message };
                 }
                 return new APIResult { State = true, Data = number };
-            }
-            catch (Exception ex)
-            {
-                this.ClientLogger.Error("pr_wct_queue_send", ex);
-                return new APIResult { State = false, Msg = ex.Message };
-            }
-            finally
-            {
-                Conn.Close();
-            }
+            });
         }
         /// <summary>
         /// 等位二维码
@@ -206,7 +200,7 @@
         /// <returns></returns>
         public APIResult AddWMFixedAddressQrcode(t_wm_fixed_address_qrcode model)
         {
-            try
+            return RunOnConn("pr_wct_add_wm_fixed_address", () =>
             {
                 DynamicParameters dynamicParameter = new DynamicParameters();
                 dynamicParameter.Add("@code", model.code);
@@ -217,20 +211,11 @@
                 Conn.Execute("pr_wct_add_wm_fixed_address", dynamicParameter, commandType: CommandType.StoredProcedure);
                 ClientLogger.Info(string.Format("pr_wct_add_wm_fixed_address '{0}','{1}','{2}'", model.code, model.address, model.shortname));
                 return new APIResult { State=true};
-            }
-            catch (Exception ex)
-            {
-                this.ClientLogger.Error("pr_wct_add_wm_fixed_address", ex);
-                return new APIResult { State = false, Msg = ex.Message };
-            }
-            finally
-            {
-                Conn.Close();
-            }
+            });
         }
         public APIResult StopWMFixedAddressQrcode(string code, bool stopflag)
         {
-            try
+            return RunOnConn("pr_wct_stop_wm_fixed_address", () =>
             {
                 DynamicParameters dynamicParameter = new DynamicParameters();
                 dynamicParameter.Add("@code", code);
@@ -240,16 +225,7 @@
                 Conn.Execute("pr_wct_stop_wm_fixed_address", dynamicParameter, commandType: CommandType.StoredProcedure);
                 ClientLogger.Info(string.Format("pr_wct_stop_wm_fixed_address '{0}','{1}'", code, stopflag ? "Y" : "N"));
                 return new APIResult { State = true };
-            }
-            catch (Exception ex)
-            {
-                this.ClientLogger.Error("pr_wct_stop_wm_fixed_address", ex);
-                return new APIResult { State = false, Msg = ex.Message };
-            }
-            finally
-            {
-                Conn.Close();
-            }
+            });
         }
 
         #region 识别加密狗
@@ -270,7 +246,7 @@
         #region 获取补充信息
         public APIResult GetInvoiceSupplementRestaurantOrder(string payno)
         {
-            try
+            return RunOnConn("pr_wct_get_invoice_parameter", () =>
             {
                 DynamicParameters dynamicParameter = new DynamicParameters();
                 dynamicParameter.Add("@payno", payno);
@@ -285,22 +261,13 @@
                     return new APIResult { State = false, Msg = reader.message };
                 }
                 return new APIResult { State = true, Data = reader };
-            }
-            catch (Exception ex)
-            {
-                this.ClientLogger.Error("pr_wct_get_invoice_parameter", ex);
-                return new APIResult { State = false, Msg = ex.Message };
-            }
-            finally
-            {
-                Conn.Close();
-            }
+            });
         }
 
         //美团token
         public APIResult GetMeiTuan(string branchno)
         {
-            try
+            return RunOnConn("GetMeiTuan", () =>
             {
                 // The port comes from the system parameter table. ISNULL turns a null value into
                 // an empty string, and a missing row makes ExecuteScalar return null. Either way
@@ -329,16 +296,7 @@
                     return aPIResult;
                 }
                 return new APIResult { State = false, Msg = URL + "请求失败" };
-            }
-            catch (Exception e)
-            {
-                ClientLogger.Error("GetMeiTuan", e);
-                return new APIResult { State = false, Msg = e.Message };
-            }
-            finally
-            {
-                Conn.Close();
-            }
+            });
         }
 
         //指定门店的美团菜品
